When a caller asks for a specific dimension name and the rename does not take, the dimension is still added under its default name and the result never mentions it. The result should say the requested name was not applied, so later steps don't look for a name that doesn't exist.

The rename is best effort: when `spec.DimensionName` is not blank, the name is assigned to `dim.Name` and any exception is swallowed. The result then carries whatever `GetNameForSelection` returns. That is truthful about the final name, but nothing links it to the request. A caller has to compare the two names itself, and an assignment that is ignored without throwing looks just like one that worked.

Failing the call is the wrong answer. By this point the value has been written and the dimension is sound, so losing it over a label would cost more than the label is worth. I keep success as it is, remember the name that did not stick, and surface it twice: as a sentence in the message for people and as a `rejectedName` detail for code. I read `dim.Name` back because a missing exception proves little. I don't compare against `name`, because the selection name probably carries a sketch suffix and would rarely equal the plain request.

Suppose the request is a linear dimension named `Width` at 40 mm on `Sketch1`, the assignment throws, and the selection name is `D1@Sketch1`. Today the message is "Added linear driving dimension 'D1@Sketch1' to 'Sketch1' at 40 mm." and stops there. With the change it continues "The requested name 'Width' was not applied." and `rejectedName` is `Width`. If the name reads back as `Width`, the message is the same as now and `rejectedName` is null.

The read-back has to sit inside the same try, so that a failing getter cannot turn a finished dimension into an error; in that case the name counts as rejected, since nothing confirms it. Surrounding spaces are ignored in the comparison, while a difference in case counts as a mismatch. A request that already includes an `@` suffix may be reported as rejected, which still has to be checked against SolidWorks. Tests should pin down a throwing setter, a setter that silently keeps the old name, a successful rename, and no name requested, with success true in all four.

@@ -144,10 +144,19 @@
                 return Leave(doc, OperationResult.Error($"SetSystemValue3 returned error {setResult} on the new dimension in '{sketchLabel}'.", 0));
 
             // Renaming is optional and best effort. The name read below reports whichever name
-            // actually stuck.
+            // actually stuck, and a requested name that did not stick is reported beside it.
+            string? rejectedName = null;
             if (!string.IsNullOrWhiteSpace(spec.DimensionName))
             {
-                try { dim.Name = spec.DimensionName; }
+                // Counts as rejected until the read-back confirms it, because an assignment can be
+                // ignored without throwing.
+                rejectedName = spec.DimensionName;
+                try
+                {
+                    dim.Name = spec.DimensionName;
+                    if (dim.Name?.Trim() == spec.DimensionName.Trim())
+                        rejectedName = null;
+                }
                 catch { /* the default name stays; it is reported below */ }
             }
 
@@ -170,11 +179,13 @@
                 FeatureCountDelta = 0,
                 UserFacingMessage =
                     $"Added {spec.DimensionType.ToString().ToLowerInvariant()} driving dimension '{name}' to '{sketchLabel}' " +
-                    $"at {(measured ?? requested):0.###} {unit}.",
+                    $"at {(measured ?? requested):0.###} {unit}." +
+                    (rejectedName is null ? "" : $" The requested name '{rejectedName}' was not applied."),
                 MutationReceipt = BatchReadbackEvidence.Receipt(Tool, true, "dimension",
                     [new BatchItemMeasurement(name, null, measured, requested, true)], unit),
             }
             .WithDetail("dimensionName", name)
+            .WithDetail("rejectedName", rejectedName)
             .WithDetail("dimensionType", spec.DimensionType.ToString().ToLowerInvariant())
             .WithDetail("requested", requested)
             .WithDetail("measured", measured);
